When the streamer has no perk points left, unticked perk rows become unclickable, but their names look exactly like rows that can still be picked. The only hint is the toggle's own disabled look. Perk lists should be able to show locked perks in their own name colour, as an opt-in setting per row, so existing prefabs look the same as today.

Today the row's name colour has only two states. `OnSelectPerkToggleValueChanged` sets `SelectedTextColor` on tick and `DefaultTextColor` on untick. `OnPerkPointsChanged` only sets `SelectPerkToggle.interactable` to `isOn || _streamer.PerkPoints > 0`. Lock state and text colour never meet, so a locked row and an available row look the same apart from the toggle. That is the gap: the row already knows when it is locked but does not show it on the part the player reads.

I want one place that decides the colour from two facts: whether the row is selected, and whether its toggle is locked. A new `UpdateTextColor` method does this. Selected wins and gives `SelectedTextColor`. Otherwise, if the new `DimWhenLocked` flag is on and the toggle exists and is not interactable, the name gets the new `LockedTextColor`. In every other case it gets `DefaultTextColor`. `OnPerkPointsChanged` calls it after updating `interactable`, so every change in points re-colours the row. The toggle handler calls it instead of setting colours in each branch. I could have recoloured inside `OnPerkPointsChanged` alone, but then the selected and default colours would still be set in two places and could drift from the locked rule. Keeping a single function means every colour comes from the same rule.

For the selected state I keep a private `_isSelected` set from the handler's `value` rather than reading `SelectPerkToggle.isOn`. The old code only switched to `SelectedTextColor` when the toggle actually fired. If a prefab's toggle starts ticked, the old row still shows the default colour, and the perk is never added to the helper. Reading `isOn` would now colour that row as selected without the pick being made. With the flag, a fresh row starts unselected, just as before. The `TextColor = DefaultTextColor` line in `OnCreate` stays. The direct `OnPerkPointsChanged()` call right after it now overrides it with the locked colour when that applies.

Because `DimWhenLocked` defaults to false, the colour for existing rows reduces to `_isSelected ? SelectedTextColor : DefaultTextColor`. That is exactly what the two branches produce today, so untouched prefabs keep their look. The handler still enables the highlight and calls `AddTemporaryPerk` or `RemoveTemporaryPerk` in the same order. Only the colour assignment moves after them. A row without a toggle is never treated as locked, so display-only rows keep the default colour. For another example, a ticked row at zero points stays interactable and selected, so it shows `SelectedTextColor` rather than the locked colour.

Example: with `DimWhenLocked` on and `PerkPoints` at 0, an unticked row is not interactable. Today it shows `DefaultTextColor`; it will show `LockedTextColor`. When points rise to 1, `PerkPointsChanged` fires, the row becomes interactable and returns to `DefaultTextColor`. Ticking the last point's perk probably fires the event from the helper, which dims the other unticked rows. A test should cover four things: the default colour with the flag off at zero points, the locked colour with the flag on at zero points, the return to default when points rise, and the selected colour on a ticked row at zero points.

@@ -20,11 +20,15 @@
         private StreamerLevelUpHelper _levelUpHelper;
         private Perk _perk;
         private Streamer _streamer;
+        private bool _isSelected;
 
         public LocalizedText PerkNameText;
         public Toggle SelectPerkToggle;
         public Color SelectedTextColor;
         public Color DefaultTextColor;
+        // Optional: when set, the name uses LockedTextColor while the toggle cannot be clicked.
+        public bool DimWhenLocked;
+        public Color LockedTextColor;
         public Image HighlightedBackgroundImage;
 
         [PostInject]
@@ -75,21 +79,38 @@
                 // unticked row is enabled.
                 SelectPerkToggle.interactable = SelectPerkToggle.isOn || _streamer.PerkPoints > 0;
             }
+            UpdateTextColor();
         }
 
         private void OnSelectPerkToggleValueChanged(bool value)
         {
+            _isSelected = value;
             if (value)
             {
-                PerkNameText.TextColor = SelectedTextColor;
                 HighlightedBackgroundImage.enabled = true;
                 _levelUpHelper.AddTemporaryPerk(_perk);
             }
             else
             {
-                PerkNameText.TextColor = DefaultTextColor;
                 HighlightedBackgroundImage.enabled = false;
                 _levelUpHelper.RemoveTemporaryPerk(_perk);
+            }
+            UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            if (_isSelected)
+            {
+                PerkNameText.TextColor = SelectedTextColor;
+            }
+            else if (DimWhenLocked && SelectPerkToggle != null && !SelectPerkToggle.interactable)
+            {
+                PerkNameText.TextColor = LockedTextColor;
+            }
+            else
+            {
+                PerkNameText.TextColor = DefaultTextColor;
             }
         }
     }
